The scout tests cover a refused draw in one shape only: ten draws for coins, where the server also names a screen that helps. A refused single draw is not covered, nor is a refusal that carries only a message, nor a refusal of another draw started from the result screen. A user can meet any of these, and a broken dialog there would go unnoticed. Please cover them for both draw counts where that makes sense. Keep every check the present refusal test makes, and leave what the other scout tests send and expect unchanged.

The refusal test today follows one route. It asks for ten draws of Spring Scout, confirms in GachaConfirmView, and expects SwitchControllerConfirmDialogView with the server's message, a button labelled "To the shop", and a way to ShopSelectController. Those checks are good ones, but they hold for one draw count and one kind of refusal.

The cause sits in WithExecuteAnswer. It always edits "gachas/_/execute.json", the ten-draw answer. The single draw is served from a different file, "gachas/_/execute/execute_count=1.json", which the single-draw test reads for its expected card. So with the present helper no test can make the server refuse a single draw: the callback would edit an answer that the single draw does not use.

The most direct way forward is to let the draw count choose the answer. WithExecuteAnswer takes the count first and asks a small ExecuteAnswer method for the file name. For 1 that gives "gachas/_/execute/execute_count=1.json", and for 10 it gives "gachas/_/execute.json", exactly the string in use today. I prefer the count to a raw path as the parameter, because a test thinks in draws, and a mistyped path is easier to overlook than a wrong number.

The count decides the button as well. The coin scout's single draw is under gachaExecuteMin and its ten draws are under gachaExecuteMax, and the full path is spelled out in the single, ten-draw, choice-ticket and refusal tests. TapDraw builds it from the count. TapDraw(1) gives "tap coinGachaContentViewPrefab(Clone)/gachaExecuteMin/GachaExecuteButton.OnClickSubmit" and TapDraw(10) gives the same with gachaExecuteMax, so those tests send the very commands they send now. The point is that in the theories over both counts one number picks both the button tapped and the answer edited, and the two cannot drift apart within such a test.

The two counts also differ in the dialog between the button and the request. Spring Scout's single draw asks about a ticket, which the single-draw test already asserts through GachaTicketConfirmView, while the ten draws ask about coins in GachaConfirmView. SubmitDraw hides that difference: for 1 it taps GachaTicketConfirmView.OnClickUseTicket, otherwise GachaConfirmView.OnClickSubmit. It stops right after that tap, as the present refusal test does, because what follows depends on the answer.

The existing refusal test then becomes a theory over both counts. With 10 and "You do not have enough coins." it does what it does now: same scout, same taps, same three fields in the answer, same checks. With 1 it goes through the ticket and expects the same dialog. I give that case the message "The ticket can no longer be used.", since complaining about coins would read oddly when a ticket pays. The text itself is arbitrary, because the test only checks that the server's words reach the label.

The refusal without a target is the second gap. The present test asserts that "DialogView/Message" is absent, and its comment calls that the plain message dialog, so the client evidently has a second dialog for messages. Nothing in the refusal test says when that one should appear. The natural reading is that it appears when app_message arrives without app_controller_name and app_controller_label, so I add a theory for that shape, again for both counts.

For this case I wait until the message text is on the screen, then check that "DialogView/Message" is present and SwitchControllerConfirmDialogView is not. The two paths differ in the case of one letter, Message against message, and Assert.Contains on strings is case-sensitive by default, so the switch dialog cannot satisfy the plain dialog's check by accident. I keep to the path prefix the present test uses and do not assume how the rest of that label line is printed. I also check that GachaResultController is absent, because a refused draw must not end on a result.

The third gap is drawing again from the result. This is where a count-specific answer pays off: with only the single-draw answer refused, ten draws still succeed and reach the result, and the single draw offered there is then turned down. With the present helper the ten-draw answer is the only one that can be edited, so the first draw would already fail. The result's single draw is reached through gachaMultiButtonMin and confirmed for coins in GachaConfirmView, and not through the ticket dialog, so this test taps that button itself instead of using TapDraw.

The field edits for a refusal move into WithRefusedDraw, which takes the count, the message and whether a screen is named. With namesScreen true it writes all three fields, and with false it writes only app_message. I considered repeating the callback in each test, but three copies of the same field names would hide the one thing that differs. A flag is enough here because no case needs a target other than the shop.

The checks on the switch dialog move into AssertDialogLeadsToShop, since two tests now need all of them. Nothing is lost on the way: the message label, the "To the shop" button label, the absence of the plain dialog, and the StartsWith check on "UI Root/ShopSelectController/" after the switch are all there. Both users of the helper also follow the button, so the draw from the result is shown to lead somewhere and not merely to open a dialog.

Some of this rests on the rest of the program and still has to be checked by running the tests. GameRun probably accepts the single-draw file name for its answer argument just as it accepts the ten-draw one, because GameRun.Answer already reads both names in the same form. The single draw confirmed from the result probably uses the same single-draw answer as the ticket does. If either assumption is wrong, the new cases fail visibly, since the awaited dialog never comes up.

Other test classes use FromTitle and ToCampaign from GachaTests, for instance for the shop and the revival events. I leave both alone. WithExecuteAnswer is private to the class, so changing its parameters touches no one else, and Drawn still reads the ten-draw answer, now through ExecuteAnswer(10). That call is safe in a static initialiser because the method depends on no other static field.

The comment at the top of the file describes WithExecuteAnswer as editing the draw answer, as if there were only one. It has to say that the edit applies to one draw count, and it is the right place to mention the refusing run too. The comment inside the helper needs the same correction, because what matters to the draw-again test is precisely that the other count's answer stays as it is.

@@ -5,8 +5,8 @@
  * build the route from the title (FromTitle, ToScout, ToCampaign), and label helpers build the
  * expected lines (Tab, Price, Text, FullName). Gachas, Drawn and Order are read once and shared by
  * every test. A scout's index in Order sets how many right-arrow taps ToScout sends. Each test
- * owns its GameRun in a using block, and WithExecuteAnswer gives a run whose draw answer a
- * callback has edited.
+ * owns its GameRun in a using block. WithExecuteAnswer gives a run in which a callback has
+ * edited the answer to one draw count, and WithRefusedDraw one whose server refuses that count.
  */
 using System;
 using System.Linq;
@@ -30,7 +30,7 @@
 		/// The cards of the ten-draw answer. The result list is checked against all of them, and
 		/// Drawn[1] is the card opened from the second result item.
 		/// </summary>
-		static readonly JsonArray Drawn = GameRun.Answer("gachas/_/execute.json")["user_cards"].AsArray();
+		static readonly JsonArray Drawn = GameRun.Answer(ExecuteAnswer(10))["user_cards"].AsArray();
 
 		// the list shows the last scout of the answer first; the arrows page through the rest
 		static readonly string[] Order = Gachas.Reverse().Select(_gacha => (string)_gacha["name"]).ToArray();
@@ -103,11 +103,60 @@
 				"tap CampaignListView/scrollView/scrollViewItemPrefab(Clone)[" + campaign + "]/CampaignListScrollviewItem.OnClickCampaign", "wait " + controller));
 		}
 
-		static GameRun WithExecuteAnswer(Action<JsonObject> change)
-		{
-			// The callback edits the draw answer's JSON before the run uses it. The refusal test
-			// uses it to add the app_message fields.
-			return new GameRun(answer: "gachas/_/execute.json", change: change);
+		/// <summary>The answer file for that number of draws: the single draw has its own.</summary>
+		static string ExecuteAnswer(int count)
+		{
+			return count == 1 ? "gachas/_/execute/execute_count=1.json" : "gachas/_/execute.json";
+		}
+
+		/// <summary>The tap on a coin scout's button for that number of draws, 1 or 10.</summary>
+		static string TapDraw(int count)
+		{
+			return "tap coinGachaContentViewPrefab(Clone)/gachaExecute" + (count == 1 ? "Min" : "Max") + "/GachaExecuteButton.OnClickSubmit";
+		}
+
+		static GameRun WithExecuteAnswer(int count, Action<JsonObject> change)
+		{
+			// The callback edits the JSON of that count's draw answer before the run uses it. The
+			// answer of the other count stays as it is.
+			return new GameRun(answer: ExecuteAnswer(count), change: change);
+		}
+
+		/// <summary>A run whose server refuses that number of draws, and names the shop as the screen that helps if asked to.</summary>
+		static GameRun WithRefusedDraw(int count, string message, bool namesScreen)
+		{
+			return WithExecuteAnswer(count, _json =>
+			{
+				_json["app_message"] = message;
+				// The target controller and its button label only come together.
+				if (namesScreen)
+				{
+					_json["app_controller_name"] = "ShopSelectController";
+					_json["app_controller_label"] = "To the shop";
+				}
+			});
+		}
+
+		/// <summary>From the title to Spring Scout, then that number of draws up to the confirmed request.</summary>
+		static void SubmitDraw(GameRun game, int count)
+		{
+			ToScout(game, "Spring Scout");
+			// The single draw asks for the ticket, the ten draws ask for the coins.
+			string confirm = count == 1 ? "GachaTicketConfirmView.OnClickUseTicket" : "GachaConfirmView.OnClickSubmit";
+			game.Show(TapDraw(count), "wait 1", "tap " + confirm);
+		}
+
+		/// <summary>Waits for the refusal's dialog with that message and follows its button to the shop.</summary>
+		static void AssertDialogLeadsToShop(GameRun game, string message)
+		{
+			string screen = game.ShowUntil("SwitchControllerConfirmDialogView/message [UILabel] " + message);
+			Assert.Contains("SwitchControllerConfirmDialogView/switchButtonLabel [UILabel] To the shop", screen);
+			// The refusal must use the switch dialog, not the plain message dialog.
+			Assert.DoesNotContain("DialogView/Message", screen);
+
+			screen = game.Show("tap SwitchControllerConfirmDialogView.OnClickSwitchController", "wait ShopSelectController");
+			// StartsWith checks that the shop controller is now at the top of the screen tree.
+			Assert.StartsWith("UI Root/ShopSelectController/", screen);
 		}
 
 		[Fact]
@@ -213,11 +262,11 @@
 			// message.
 			JsonNode ticket = Gacha("Spring Scout")["execute_count_usable_gacha_tickets_map"]["1"][0];
 			// Single throws unless the one-draw answer holds exactly one card.
-			JsonNode drawn = GameRun.Answer("gachas/_/execute/execute_count=1.json")["user_cards"].AsArray().Single();
+			JsonNode drawn = GameRun.Answer(ExecuteAnswer(1))["user_cards"].AsArray().Single();
 			using (var game = new GameRun())
 			{
 				ToScout(game, "Spring Scout");
-				string screen = game.Show("tap coinGachaContentViewPrefab(Clone)/gachaExecuteMin/GachaExecuteButton.OnClickSubmit", "wait 1");
+				string screen = game.Show(TapDraw(1), "wait 1");
 				Assert.Contains("GachaTicketConfirmView/description [UILabel] " + Text("GachaTicketConfirmMessage", (string)ticket["name"]), screen);
 
 				// Four seconds pass between the two touches, before the second one reaches the
@@ -236,7 +285,7 @@
 			using (var game = new GameRun())
 			{
 				ToScout(game, "Spring Scout");
-				string screen = game.Show("tap coinGachaContentViewPrefab(Clone)/gachaExecuteMax/GachaExecuteButton.OnClickSubmit", "wait 1");
+				string screen = game.Show(TapDraw(10), "wait 1");
 				// The confirmation names the count 10 and the ten-draw price.
 				Assert.Contains("GachaConfirmView/executionInfoMessage [UILabel] " + Text("GachaExecutionInfoCoin", 10, Price("Spring Scout", 10)), screen);
 
@@ -273,7 +322,7 @@
 			using (var game = new GameRun())
 			{
 				ToScout(game, "Anniversary Scout");
-				string screen = game.Show("tap coinGachaContentViewPrefab(Clone)/gachaExecuteMin/GachaExecuteButton.OnClickSubmit", "wait 1",
+				string screen = game.Show(TapDraw(1), "wait 1",
 					"tap SelectableUrGachaTicketConfirmView.OnClickUseTicket", "wait 1");
 				foreach (var (_, year) in cards["year_type_id_name_map"].AsObject())
 					Assert.Contains("CardSelectView/listScrollView/scrollView/headerScrollViewItem(Clone)/headerLabel [UILabel] " + (string)year, screen);
@@ -322,30 +371,47 @@
 		}
 
 		// The server refuses a draw the user cannot pay with a message and the screen that helps: the dialog goes there.
-		[Fact]
-		public void RefusedDrawOffersTheScreenTheServerNames()
+		[Theory]
+		[InlineData(1, "The ticket can no longer be used.")]
+		[InlineData(10, "You do not have enough coins.")]
+		public void RefusedDrawOffersTheScreenTheServerNames(int count, string message)
+		{
+			using (var game = WithRefusedDraw(count, message, true))
+			{
+				SubmitDraw(game, count);
+				AssertDialogLeadsToShop(game, message);
+			}
+		}
+
+		// A refusal that names no screen has nowhere to go: the plain dialog shows its message.
+		[Theory]
+		[InlineData(1, "The ticket can no longer be used.")]
+		[InlineData(10, "You do not have enough coins.")]
+		public void RefusedDrawWithoutAScreenShowsOnlyTheMessage(int count, string message)
+		{
+			using (var game = WithRefusedDraw(count, message, false))
+			{
+				SubmitDraw(game, count);
+				string screen = game.ShowUntil(message);
+				Assert.Contains("DialogView/Message", screen);
+				Assert.DoesNotContain("SwitchControllerConfirmDialogView/", screen);
+				// A refused draw must not end on a result.
+				Assert.DoesNotContain("GachaResultController/", screen);
+			}
+		}
+
+		// Ten draws succeed, then the single draw offered on their result is refused.
+		[Fact]
+		public void RefusedDrawFromTheResultOffersTheScreenToo()
 		{
 			const string message = "You do not have enough coins.";
-			// The three fields give the refusal its message, its target controller and its button
-			// label.
-			using (var game = WithExecuteAnswer(_json =>
-			{
-				_json["app_message"] = message;
-				_json["app_controller_name"] = "ShopSelectController";
-				_json["app_controller_label"] = "To the shop";
-			}))
-			{
-				ToScout(game, "Spring Scout");
-				string screen = game.Show("tap coinGachaContentViewPrefab(Clone)/gachaExecuteMax/GachaExecuteButton.OnClickSubmit", "wait 1",
-					"tap GachaConfirmView.OnClickSubmit");
-				screen = game.ShowUntil("SwitchControllerConfirmDialogView/message [UILabel] " + message);
-				Assert.Contains("SwitchControllerConfirmDialogView/switchButtonLabel [UILabel] To the shop", screen);
-				// The refusal must use the switch dialog, not the plain message dialog.
-				Assert.DoesNotContain("DialogView/Message", screen);
-
-				screen = game.Show("tap SwitchControllerConfirmDialogView.OnClickSwitchController", "wait ShopSelectController");
-				// StartsWith checks that the shop controller is now at the top of the screen tree.
-				Assert.StartsWith("UI Root/ShopSelectController/", screen);
+			using (var game = WithRefusedDraw(1, message, true))
+			{
+				SubmitDraw(game, 10);
+				game.Show("wait GachaExecuteController", "wait 1", "tap GachaExecuteController.OnClickSkip", "wait GachaResultController");
+				// The result's own button asks for the coins, not for the ticket.
+				game.Show("tap gachaMultiButtonMin/GachaExecuteButton.OnClickSubmit", "wait 1", "tap GachaConfirmView.OnClickSubmit");
+				AssertDialogLeadsToShop(game, message);
 			}
 		}
 	}
